The custom leaderboard rows are never filled when player-centred scores arrive. The scores-loaded handler looks up the board and may open the UI, but it never refreshes the rows.

The handler also has three other faults:
- It does not check whether the load succeeded, so a failed load can act on whatever board was cached before.
- The "show UI" request is never cleared after use, so a later scores-loaded event can open the board again.
- The row-window search can keep stepping past the player's rank without end.

The rows and the UI should follow only the load that was asked for.

Today, when a scores list arrives, ActionScoreRequestReceived looks up the board whose id LoadScore left in currentLBToDisplay. It logs that board's all-time global list and reads the player's score into a local, pscore, that nothing uses. If showUIOnLoad is set, it opens the board. It never calls UpdateScoresDisplay. That is the only method that writes into the public lines rows.

OnScoreUpdated does call UpdateScoresDisplay, but as far as I can tell nothing subscribes it or calls it. It is private, and it is probably not reached through Unity messages either. So the rows that the component exposes for a custom leaderboard stay disabled or keep stale text. That holds even after a successful player-centred load of ten scores.

The second fault is in showUIOnLoad. LoadScore sets it, and nothing else ever clears it. Take LoadScore("world_board", true). The first result opens the world board, and the flag stays true. Any later scores-list event until the next LoadScore reopens the board on its own. That includes a load started by other code, or a repeat delivery of the same event, because this handler probably receives every scores-list load the manager makes. The flag comment says only the latest LoadScore decides whether the UI opens. In practice the latest LoadScore keeps deciding for every event that follows, not just its own.

The handler also ignores obj.isSuccess. GetLeaderBoard probably returns a board cached from an earlier load even when this load failed. In that case the failed result still logs old scores and can open the UI as if fresh data had arrived. Once the rows are refreshed from this handler, they would also be filled from that stale board.

UpdateScoresDisplay has its own weakness. With a ranked player it sets startRank to Mathf.Clamp(playerScore.Rank - 5, 1, playerScore.Rank). It then walks forward while GetScore(startRank, displayTime, displayCollection) is null, and nothing in that condition stops at the player's rank. The walk ends only at a rank whose score is found in the loaded collection. If the current-player score comes from somewhere that GetScore does not index the same way, the loop can run past the end of the loaded ranks. Rows would only have been filled rarely before, so this would not have been noticed. Once the handler refreshes the rows after every load, an unbounded loop on the main thread would freeze the game.

I want one rule for a finished score load. It is handled once. It fills the rows from the board that was asked for. It opens the UI at most once, and only if the matching LoadScore asked for it. It never acts on a failed result.

The handler first takes showUIOnLoad into a local and clears the field before anything else. Then every path out of the handler leaves the flag cleared: failure, missing board, or success. No later event can reuse it.

On failure, I log obj.message. I set loadedLeaderBoard to null and call UpdateScoresDisplay, whose null branch disables every row. The rows then never show another board's scores under the current board's heading. The handler then returns without opening the UI.

I considered opening the UI anyway on failure, since the native leaderboard screen fetches its own data. A failed load here most likely means the connection is not usable, so opening it would probably fail as well. Not opening is also what the code already does when no board is found.

The lookup, the log of the global list and the row refresh are the same in ActionScoreRequestReceived and OnScoreUpdated. So I move them into one private RefreshLoadedBoard method. It takes the log prefix so both existing log texts keep their exact wording. It returns false when no board is found, after clearing the rows through UpdateScoresDisplay.

The handler opens the board only if that method returns true and the captured request was set. That keeps the existing rule that a missing board means no UI. OnScoreUpdated becomes a one-line call to the same method. The one difference a caller of it would notice is that a missing board now clears the rows instead of leaving them as they were. The unused pscore local goes away with the old body, since UpdateScoresDisplay reads the player score itself.

LoadScore needs a matching change. If no board was chosen, because the type or currency is unknown, no load is started. In that case the flag should not stay armed for some unrelated result. So that branch sets showUIOnLoad to false and still opens the all-leaderboards list right away when showUI is true, as before. When a board is chosen, the flag keeps the showUI value until the result consumes it.

In UpdateScoresDisplay, the forward walk also stops once startRank reaches playerScore.Rank. With player rank 12 and loaded ranks 8 to 17, the start is 7. GetScore(7) is null, so the walk moves to 8 and stops there, both before and after the change. Rows show 8 onwards, and any rank with no score leaves its row disabled.

Now suppose GetScore returns null for every rank around a rank-12 player. The current loop never ends. The new one stops at 12, and the rows for ranks without scores are simply disabled by the existing else branch. For a player at rank 3 the start is Clamp(-2, 1, 3), which is 1. The walk is bounded by 3, so it ends at 3 at the latest.

Two edge cases remain. A scores-list event from another caller can still arrive while our load is pending and consume the flag early. It then opens the board for currentLBToDisplay, which is the board we asked for, so the user still sees the right board. The later result just refreshes the rows. GameManager and the tests only call SubmitScore, which this change does not touch, so those call sites behave as before.

I also update the comments that describe the flow: the header, the showUIOnLoad field and the OnScoreUpdated summary. They should state that the flag is consumed once and that the arriving scores refill the rows.

A test should pin down four things:
- A second success event after a LoadScore with showUI true does not open the UI again.
- A failed result opens nothing and disables the rows.
- A successful result fills the rows starting at the expected rank.
- With no loaded score at or below the player's rank, UpdateScoresDisplay finishes, starting at the player's rank.

@@ -6,7 +6,8 @@
  * type string ("purchase_of_cash", "world_board", "currency_board", the last resolved through the
  * user's currency) is mapped to one of the id fields. LoadScore then leaves the chosen id in
  * currentLBToDisplay and the UI request in showUIOnLoad, which ActionScoreRequestReceived reads
- * when the scores arrive. _GP_IsLoggedIn follows the connect and disconnect events.
+ * when the scores arrive: a successful load refills the rows from that board and opens it at most
+ * once, a failed load clears the rows. _GP_IsLoggedIn follows the connect and disconnect events.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,8 +63,8 @@
     /// </summary>
     private string currentLBToDisplay = string.Empty;
     /// <summary>
-    /// Set by LoadScore and read when scores arrive, so only the latest LoadScore call decides
-    /// whether the board UI opens.
+    /// Set by LoadScore when a board is being loaded and cleared as soon as a score result is
+    /// handled, so a UI request opens the board at most once and later score loads do not reopen it.
     /// </summary>
     private bool showUIOnLoad;
     
@@ -290,10 +291,14 @@
         
         // A requested board opens once its scores have loaded; with no board to load, the UI opens
         // right away on the list of all leaderboards.
-        if (showUI && currentLBToDisplay == string.Empty) {
-            // currentLBToDisplay is empty here, so OpenLeaderboardUI shows the list of all
-            // leaderboards.
-            OpenLeaderboardUI(currentLBToDisplay);
+        if (currentLBToDisplay == string.Empty) {
+            // Nothing is loading, so no later score result should open the UI for this call.
+            showUIOnLoad = false;
+            if (showUI) {
+                // currentLBToDisplay is empty here, so OpenLeaderboardUI shows the list of all
+                // leaderboards.
+                OpenLeaderboardUI(currentLBToDisplay);
+            }
         }
         Debug.Log("GooglePlayManager.Instance.LoadPlayerCenteredScores (" + currentLBToDisplay + ", all, all,10) called from GooglePlayServiceManager:LoadScore()");
     }
@@ -359,8 +364,9 @@
                 startRank = Mathf.Clamp(playerScore.Rank - 5, 1, playerScore.Rank);
                 
                 // Moves forward past ranks that have no loaded score, so the first row shows a
-                // score that was actually fetched.
-                while (loadedLeaderBoard.GetScore(startRank, displayTime, displayCollection) == null) {
+                // score that was actually fetched. The search stops at the player's own rank, so
+                // a window with no loaded score up to the player cannot loop forever.
+                while (startRank < playerScore.Rank && loadedLeaderBoard.GetScore(startRank, displayTime, displayCollection) == null) {
                     startRank++;
                 }
             }
@@ -456,26 +462,32 @@
 
     private void ActionScoreRequestReceived(GooglePlayResult obj) {
         Debug.Log("ActionScoreRequestReceived() Scores load finished");
-        // Looks up the board that LoadScore chose. If none is found, it returns before the
-        // showUIOnLoad check, so a requested UI does not open.
-        loadedLeaderBoard  = GooglePlayManager.instance.GetLeaderBoard(currentLBToDisplay);
-        if(loadedLeaderBoard  == null) {
-            Debug.Log("No Leaderboard found");
+        // The UI request is taken and cleared before anything else, so whatever this result does,
+        // a later score load cannot open the board again for the same LoadScore call.
+        bool openUI = showUIOnLoad;
+        showUIOnLoad = false;
+        
+        if(!obj.isSuccess) {
+            // A failed load may leave an older board cached, so the rows are cleared instead of
+            // being filled from it, and no UI is opened.
+            Debug.Log("ActionScoreRequestReceived() Scores load failed: " + obj.message);
+            loadedLeaderBoard = null;
+            UpdateScoresDisplay();
             return;
         }
         
-        // Logs the all-time global list, whatever displayTime and displayCollection are set to.
-        List<GPScore> ss = loadedLeaderBoard.GetScoresList(GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL);  
-		foreach(GPScore s in ss) {
-            Debug.Log("OnScorActionScoreRequestReceived  " + s.Rank + " " + s.PlayerId + " " + s.LongScore);
-        }
-        
-        GPScore pscore = loadedLeaderBoard.GetCurrentPlayerScore(displayTime, displayCollection);
+        // Looks up the board that LoadScore chose and refreshes the rows from it. If none is
+        // found, the rows are cleared and it returns before the UI check, so a requested UI does
+        // not open.
+        if(!RefreshLoadedBoard("OnScorActionScoreRequestReceived  ")) {
+            return;
+        }
+        
         Debug.Log("Calling OpenLeaderBoadUI from ActionScoreRequestReceived()"); 
-            // Opens the board only when the latest LoadScore asked for the UI.
-            if (showUIOnLoad) {
-                OpenLeaderboardUI(currentLBToDisplay);
-            }
+        // Opens the board only when the LoadScore call behind this result asked for the UI.
+        if (openUI) {
+            OpenLeaderboardUI(currentLBToDisplay);
+        }
     }
     private void OnScoreSubmited(GP_LeaderboardResult result) {
         if(result.isSuccess) {
@@ -489,21 +501,32 @@
         }
     }
     /// <summary>
-    /// Refreshes the rows after the same board lookup that ActionScoreRequestReceived uses.
+    /// Refreshes the rows through the same board lookup that ActionScoreRequestReceived uses; a
+    /// missing board clears the rows.
     /// </summary>
     void OnScoreUpdated(GooglePlayResult res) {
+        RefreshLoadedBoard("OnScoreUpdated ");
+    }
+    
+    /// <summary>
+    /// Looks up the board LoadScore chose, logs its all-time global list whatever displayTime and
+    /// displayCollection are set to, and refreshes the rows. Returns false when no board is found,
+    /// in which case the rows are cleared.
+    /// </summary>
+    private bool RefreshLoadedBoard(string logPrefix) {
         loadedLeaderBoard  = GooglePlayManager.instance.GetLeaderBoard(currentLBToDisplay);
         if(loadedLeaderBoard  == null) {
             Debug.Log("No Leaderboard found");
-            return;
+            UpdateScoresDisplay();
+            return false;
         }
         List<GPScore> ss = loadedLeaderBoard.GetScoresList(GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL);
         foreach(GPScore s in ss) {
-            Debug.Log("OnScoreUpdated " + s.Rank + " " + s.PlayerId + " " + s.LongScore);
+            Debug.Log(logPrefix + s.Rank + " " + s.PlayerId + " " + s.LongScore);
         }
         
         UpdateScoresDisplay();
-
+        return true;
     }
     /**
 	 * Called when gift send result receiced.
